The orge tests check each of its three skills only in a separate test with its own setup: Avatar, Slinger and Midget. No test checks that the slot number passed when an orge is created picks the matching skill and leaves the other two idle. The archer already has such a per-slot theory. Slinger is also the only orge skill whose end is never checked, and nothing shows that its raised maxHealth of 150 goes away afterwards. I want the orge slot choice covered the same way the archer's is, and Slinger's ending pinned down too.

This class drives each AI fighter from its real start. The archer has a theory, AIArcherCastsTheSkillOfItsSlot, that runs slots 0, 1 and 2 and waits for the state named by each slot. The orge has nothing like it. Its skills appear one at a time. AIOrgeAvatarGrowsWithMoreHealthAndEndsOnItsTimer uses slot 0. AIOrgeSlingsAtAPlayerInRangeWhileSlingering uses slot 1. AIOrgeMidgetRunsFasterAndEndsOnItsTimer uses slot 2. Each of these checks that its own skill starts. None checks that the other two skills stay off. So an orge that fired the wrong skill, or two at once, would still pass as long as the expected one also started.

The second gap is Slinger. Avatar and Midget each wait for their skill to stop. Avatar then checks that health is back at 80, and Midget checks that speed is back at 3. The Slinger test stops once one sling has cost the target 14. It asserts that maxHealth reads 150 while slingering, but it never waits for Slinger to end. It never checks that the raised maximum drops again, so a Slinger that never ended would go unnoticed.

For the slot coverage I am following the archer's pattern and adding a theory for the orge. Each InlineData row carries the slot and the starting distance on z. Slots 0 and 1 start at 8, as in the Avatar and Slinger tests. Slot 2 starts at 12, as in the Midget test, because Midget evidently needs the longer approach to trigger. Reusing the distances the existing tests already rely on keeps the new cases close to setups known to work.

The orge has no single state name that covers all three skills. The archer theory waits on InState with a name from the row, but for the orge each skill has its own query: CheckAvataring, CheckSlingering and CheckMidgeting, each on its own component. I am adding a small private static helper that maps a slot to the matching query. The theory can then wait for "slot's skill running", loop over the other two slots and assert each is false, and finally wait for "slot's skill not running". Passing the query as a string or a delegate in InlineData would be clumsier. xUnit attributes cannot hold delegates, and a string would mean another switch anyway. The helper also keeps the new test readable in the same style as the others.

This relies on every orge carrying all three skill components whatever its slot. That is probably so. AIOrgeClosesInAndPunchesAPlayer fetches AIOrgeSlinger on a slot-1 orge. The gargoyle death theory fetches AIGargoyleEvolve for slot 1 as well as slot 2, so the prefabs seem to attach every skill and let the slot choose which one runs. If that turns out to be wrong for the orge, GetComponent would return null and the loop over the other slots would fail loudly, not pass silently.

Avatar needs care as an edge case. The Avatar test deals 20 damage before it waits for CheckAvataring, and its comment says "20 damage leaves 80 before Avatar starts". I am not assuming Avatar can fire on an unhurt orge. For slot 0 the theory deals the same 20 before waiting. Slinger and Midget start without damage in their own tests, so their rows take none. The waits follow what the file already uses. The new theory waits 2 seconds for the start, as every skill-start wait in the file does. It allows 4 seconds for the end, which covers the 1 plus 3 seconds the Avatar test allows and the 3 seconds the Midget test allows after their skills start. The Midget test itself has no Run(0.1f) before its first wait. The theory does one, as the other two orge skill tests do, and that only delays the first check by a tenth of a second.

For example, take the row slot 2, distance 12. The orge starts at z 12 and the theory waits until OrgeSkilling(orge, 2) is true, meaning CheckMidgeting. It then asserts that CheckAvataring and CheckSlingering are both false. Last, it waits for CheckMidgeting to turn false within 4 seconds. Today no test would catch a slot-2 orge that also started Slinger. Under the new theory that case fails on the loop's Assert.False for slot 1.

For Slinger's ending I am extending the existing slinger test, not writing a new one, since it already has the orge slingering. After the 86 assert it waits up to 4 seconds for CheckSlingering to turn false. It then asserts that maxHealth no longer equals 150. I am deliberately not asserting a specific base value. The file never states what an orge's maxHealth is outside Slinger, and NotEqual(150) rests only on the claim the existing comment makes, "while slingering the orge's maxHealth reads 150". Every existing assertion in that test stays, so nothing there is loosened.

Finally, the class summary says only that each fighter is placed with 180 as its second argument. With a theory that now leans on the trailing number, the summary should say that this number, where given, picks the fighter's skill slot. That is true of every factory call in the file, and the one AIAlchemist call without it still reads correctly. Apart from that sentence, no existing comment becomes false. The Avatar and Midget tests and their comments are untouched.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// In each test, one AI fighter is placed up the z axis with 180 as its second argument, and a
-/// Target stands at the origin. The test then advances time with Run and RunUntil. In the asserts,
+/// Target stands at the origin. A trailing number after the angle, where given, picks the fighter's
+/// skill slot. The test then advances time with Run and RunUntil. In the asserts,
 /// a target that has not been hit has 100 health, so every expected value is 100 minus one hit's
 /// damage.
 /// </summary>
@@ -232,6 +233,30 @@
         Assert.True(orge.transform.position.z < 3f);
     }
 
+    [Theory]
+    [InlineData(0, 8f)]
+    [InlineData(1, 8f)]
+    [InlineData(2, 12f)]
+    public void AIOrgeCastsOnlyTheSkillOfItsSlotAndEndsIt(int slot, float distance)
+    {
+        // The distances are the ones the single-skill tests below use: 8 for Avatar and Slinger,
+        // 12 for Midget.
+        GameObject orge = AIOrge(new Vector3(0f, 0f, distance), 180f, slot);
+        Target("Target", Vector3.zero);
+        Run(0.1f);
+        // Slot 0 takes the same 20 damage the Avatar test deals before waiting for Avatar.
+        if (slot == 0)
+            orge.GetComponent<AIHealth>().TakeDamage(20);
+        RunUntil(() => OrgeSkilling(orge, slot), 2f);
+        // While the slot's skill runs, the other two skills must stay idle.
+        for (int other = 0; other < 3; other++)
+        {
+            if (other != slot)
+                Assert.False(OrgeSkilling(orge, other));
+        }
+        RunUntil(() => !OrgeSkilling(orge, slot), 4f);
+    }
+
     [Fact]
     public void AIOrgeSlingsAtAPlayerInRangeWhileSlingering()
     {
@@ -245,6 +270,9 @@
         RunUntil(() => Health(target) < 100, 2f);
         // One sling costs 14, so 100 becomes 86.
         Assert.Equal(86, Health(target));
+        // Slinger also ends on its timer, and once it has, maxHealth no longer reads 150.
+        RunUntil(() => !orge.GetComponent<AIOrgeSlinger>().CheckSlingering(), 4f);
+        Assert.NotEqual(150, orge.GetComponent<AIHealth>().maxHealth);
     }
 
     [Fact]
@@ -278,4 +306,14 @@
         RunUntil(() => !orge.GetComponent<AIOrgeMidget>().CheckMidgeting(), 3f);
         Assert.Equal(3f, orge.GetComponent<NavMeshAgent>().speed);
     }
+
+    // The orge's skills in slot order: 0 is Avatar, 1 is Slinger and 2 is Midget.
+    private static bool OrgeSkilling(GameObject orge, int slot)
+    {
+        if (slot == 0)
+            return orge.GetComponent<AIOrgeAvatar>().CheckAvataring();
+        if (slot == 1)
+            return orge.GetComponent<AIOrgeSlinger>().CheckSlingering();
+        return orge.GetComponent<AIOrgeMidget>().CheckMidgeting();
+    }
 }
